Only two fixed service codes can ever receive a total entry in the benefit tree. A screen whose plan groups services under another code cannot get one. Let whoever creates the builder name further group codes, while the two existing codes keep working for everyone.

The codes that qualify for a total entry sit in the static `Groups` array, which holds "EXT-CARE" and "EXT-COR". `BuildBenefitTree` returns early unless `useTotalAndTotalWaitingGroupViewModel` is set and the service code equals one of those two, ignoring case. The flag can switch totals on or off, but nothing lets a caller say which groups they apply to. A new group code therefore means changing this class for every user of it.

I want the extra codes to be given when the builder is created. Another parameter on `BuildBenefitTree` is the obvious alternative, but that method calls itself for child services, so each level would have to hand the codes on as it does the flag. The set of codes does not vary from node to node, so it belongs to the instance. I also make the codes additive: `Groups` stays as the built-in pair and the supplied codes join it, so nobody loses a total by forgetting to repeat the standard ones. The constructor parameter is optional, because the existing caller creates the builder with no arguments and passes true for the flag; that has to compile and match the same two codes as today.

Take a service with code "DENTAL" and the flag set. Today neither comparison succeeds and the method returns before any total is considered. With a builder created with "dental" as an additional group, the comparison succeeds and the method goes on to the total step. Whether an entry then appears probably still depends on the service's limits, which I leave alone. A service with code "ext-care" matches in both cases, and "DENTAL" on a builder created without arguments still returns early.

The combined codes are copied into an array at construction, so a caller that later alters its own list does not change a builder already in use. A code repeated from the built-in pair is harmless, since the check only asks whether any entry matches. The summary on `Groups` has to say that these codes always qualify, as they are no longer the only ones. Tests should pin down an additional code matching in different case, the built-in codes still matching alongside it, and an unknown code getting no total from a default builder.

@@ -15,9 +15,23 @@
     internal sealed class BenefitTreeBuilder
     {
         /// <summary>
-        /// These are the service codes, compared ignoring case, that may receive a total entry.
+        /// These are the built-in service codes, compared ignoring case, that may always receive a
+        /// total entry.
         /// </summary>
         private static readonly string[] Groups = { "EXT-CARE", "EXT-COR" };
+
+        /// <summary>
+        /// The built-in codes together with any additional ones given to the constructor.
+        /// </summary>
+        private readonly string[] totalGroups;
+
+        /// <param name="additionalGroups">
+        /// Further service codes, compared ignoring case, that may receive a total entry.
+        /// </param>
+        public BenefitTreeBuilder(IEnumerable<string>? additionalGroups = null)
+        {
+            totalGroups = additionalGroups == null ? Groups : Groups.Concat(additionalGroups).ToArray();
+        }
 
         public void BuildBenefitTree(ClaimDetails service, IList<ServiceBenefit> viewModels, ServiceBenefit? parent = null, bool useTotalAndTotalWaitingGroupViewModel = false)
         {
@@ -39,7 +53,7 @@
 
             // The total entry is added only when the flag is set and the code matches a group.
             // Child calls pass the flag on, so nested groups qualify too.
-            if (!useTotalAndTotalWaitingGroupViewModel || !Groups.Any(x => x.Equals(service.Code, StringComparison.InvariantCultureIgnoreCase)))
+            if (!useTotalAndTotalWaitingGroupViewModel || !totalGroups.Any(x => x.Equals(service.Code, StringComparison.InvariantCultureIgnoreCase)))
             {
                 return;
             }
